Whenever the appointment list is refreshed after adding, editing or deleting a record, the grid goes back to the full list. Any search the user ran on the name box is silently dropped, and the row they just edited is no longer selected. Someone working through a filtered set of appointments has to search again after every change and find their row again. The list should keep the active search across these refreshes and keep the edited record selected. Searching with an empty box should clear the filter and show every record again.

Today `LoadData` always calls `ListAll()` on a new `YuyueziliaoDAL` and puts the result into `yuyuelistGrid.ItemsSource`. The search button goes around it. It calls `GetByGsm` with the box text wrapped in percent signs and assigns the rows straight to the grid. The comment there says they show "until the next LoadData". Adding, editing and deleting all end in `LoadData`, so each of them undoes the search. The delete comment admits this: the full list is reloaded, "dropping any active search". The user loses their place because the window never records which filter is in effect.

My fix is to keep the filter as state on the window. A private `activeSearch` string holds the term from the last search, or null when the full list is showing. `LoadData` becomes the single place that fills the grid. With null it calls `ListAll()` as before. Otherwise it calls `GetByGsm("%" + activeSearch + "%")`, the same pattern the search button builds now. The search button then only sets `activeSearch` and calls `LoadData`, so the percent wrapping lives in one place.

One alternative is to read `tbXm.Text` again inside `LoadData`. I reject it because the box may have been edited without pressing search. A refresh after a deletion would then quietly apply a term the user never confirmed. Storing the term at the moment of the search keeps the refresh consistent with what the grid showed.

Take the search text "abc". Today the grid shows the rows for "%abc%". After deleting one of them, `LoadData` brings back every record. With the new code, `activeSearch` is "abc", so the same delete reloads through `GetByGsm("%abc%")`. The grid shows the remaining matches. Now take an empty box. Today that searches "%%", which with a LIKE-style query probably matches almost everything. Rows whose searched column is null may still drop out, and the grid still counts as filtered. Under the new code, empty text sets `activeSearch` to null and `LoadData` calls `ListAll()`. This gives the user a clear way back to the full list. I leave the text untrimmed, so a search for " abc " still sends "% abc %" exactly as today.

The second half is the selection after an edit. `Edityyzl` already holds the `selectedItem` it opened the editor for. Replacing `ItemsSource` gives the grid fresh model objects, so the old reference can no longer be selected. I add a helper that walks `yuyuelistGrid.Items` after the reload and finds the model with the same `Id`. It selects that model and scrolls it into view. I compare with `Id.Equals(...)` so the helper does not depend on the exact type of `Id`. If the edit changed the record so it no longer matches the active search, nothing is found and the grid simply has no selection. That is the honest result.

Add and delete need no selection handling. After an insert the new record appears only if it matches the active filter. That follows from keeping the filter, and I accept it as the expected behaviour for a filtered view. After a delete the selected row no longer exists. `Window_Loaded` still calls `LoadData` while `activeSearch` is null, so the first view is the full list as before. `Sskgs` still runs after a search, so focus and text selection in the box behave as they do now.

The comments in the search handler and the delete branch become false with this change, so I rewrite both to describe the persistent filter. `MainWindow` only constructs the window and calls `ShowDialog()`. No public member changes, so that caller is unaffected.

A test should pin down four things. After a search for a term, a delete or a confirmed edit reloads through `GetByGsm` with the same wrapped term, not through `ListAll`. An empty search switches back to `ListAll`. After a confirmed edit the grid's `SelectedItem` has the edited record's `Id`. An edit that takes the record out of the filter leaves the selection empty and causes no error.

@@ -13,6 +13,10 @@
 
     public partial class YuyueListUI : Window
     {
+        // Term of the last search, or null while the full list is shown. LoadData applies it on
+        // every reload so add, edit and delete keep the user's filter.
+        private string activeSearch;
+
         public YuyueListUI()
         {
             InitializeComponent();
@@ -37,7 +41,31 @@
 
         private void LoadData()
         {
-            this.yuyuelistGrid.ItemsSource = new YuyueziliaoDAL().ListAll();
+            YuyueziliaoDAL dal = new YuyueziliaoDAL();
+            if (this.activeSearch == null)
+            {
+                this.yuyuelistGrid.ItemsSource = dal.ListAll();
+            }
+            else
+            {
+                this.yuyuelistGrid.ItemsSource = dal.GetByGsm("%" + this.activeSearch + "%");
+            }
+        }
+
+        private void ReselectRow(YuyueziliaoModel previous)
+        {
+            // After a reload the grid holds new model objects, so the row is found again by Id.
+            // If it no longer matches the active search, the grid is left without a selection.
+            foreach (object item in this.yuyuelistGrid.Items)
+            {
+                YuyueziliaoModel model = item as YuyueziliaoModel;
+                if (model != null && model.Id.Equals(previous.Id))
+                {
+                    this.yuyuelistGrid.SelectedItem = model;
+                    this.yuyuelistGrid.ScrollIntoView(model);
+                    return;
+                }
+            }
         }
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
@@ -62,6 +90,7 @@
                 if (yuyueEditUI.ShowDialog() == true)
                 {
                     this.LoadData();
+                    this.ReselectRow(selectedItem);
                 }
             }
         }
@@ -75,8 +104,8 @@
             }
             else if (MessageBox.Show("真的要删除:" + selectedItem.Xingming + "的这个记录吗？", "提醒", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
-                // The confirmation text names the record by Xingming. After deletion the full list
-                // is reloaded, dropping any active search.
+                // The confirmation text names the record by Xingming. After deletion the list is
+                // reloaded under the active search, if any.
                 new YuyueziliaoDAL().DeleteById(selectedItem.Id);
                 this.LoadData();
             }
@@ -84,10 +113,12 @@
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
-            // Wraps the box text in %, turning "abc" into "%abc%", and shows only the returned
-            // rows until the next LoadData.
-            YuyueziliaoModel[] yuyueziliaoModelArray = new YuyueziliaoDAL().GetByGsm("%" + this.tbXm.Text + "%");
-            this.yuyuelistGrid.ItemsSource = yuyueziliaoModelArray;
+            // An empty box clears the filter and shows the full list again. Any other text becomes
+            // the active search, which LoadData wraps in %, turning "abc" into "%abc%", and keeps
+            // applying on later reloads until the next search.
+            string text = this.tbXm.Text;
+            this.activeSearch = string.IsNullOrEmpty(text) ? null : text;
+            this.LoadData();
             this.Sskgs();
         }
 
